Screens that open or close a gauge have no way to learn when that animation has finished. The value animations already accept an action to run at their end, but the open and close animations do not. Let callers optionally pass one to `OpenAnimation` and `CloseAnimation`, called once when that animation reports its end, so follow-up steps can wait for it. Calls without an action must behave as they do today.

`OpenAnimation` activates the object and plays "open", and `CloseAnimation` plays "close". The end of each is only known inside the private `OnWindowAnimEvent`, which does nothing for "open" and deactivates the object for "close". A caller that wants to continue after the gauge has gone can only poll for the object becoming inactive, and after an open it has nothing to poll at all. The moment is already delivered to this class; it just isn't passed on.

I add an optional `Action` parameter to both methods instead of a public event. A sequence cares about the one animation it started, and an event would leave every subscriber to unregister and to work out which run it was told about. The default of null keeps existing calls such as `gaugeUI.OpenAnimation()` and `gaugeUI.CloseAnimation()` compiling and doing the same work. Waiting for a fixed time is the other possibility, but it would drift from the prefab's animation as soon as someone retimes it.

Open and close can interrupt each other, so I keep one pending action for each and let a new request clear the opposite one. Suppose a caller closes with action A and then opens with action B before the close ends. A is dropped, because the gauge did not end up closed, and B waits for "open". With a single shared field, a late "close" event could run B by mistake; with two, it finds nothing to call. Repeating the same request also replaces the earlier action, even with null, so only the latest request reports.

The actions are stored before `PlayAnim`, so an event that arrives early still finds them. When the event comes, the field is cleared before the action runs. That gives exactly one call, and it lets the action itself start another open or close without its new request being wiped afterwards. For "close", the action runs after the object is deactivated, so it sees a gauge that is really hidden. If the gauge is not instantiated, both methods still do nothing, and the action is not called; the comments say so, since a caller that waits must know it. An animation cut short by something else deactivating the object probably never sends its event, in which case the action is not called either.

Today a "close" event only hides the object; with `CloseAnimation(A)` it hides the object and then calls A, and a second "close" event calls nothing more. A test should pin down that order, the single call, the dropped action when open interrupts close, and an action that reopens the gauge. It still has to be checked that the prefab sends "open" at the end of its animation, since nothing has depended on that event until now.

@@ -118,6 +118,9 @@
 
 	private euiGaugeAnimator m_animator = null;
 
+	private Action m_onOpenEndAction = null;    //オープンアニメーション終了時の処理
+	private Action m_onCloseEndAction = null;   //クローズアニメーション終了時の処理
+
 	/// <summary>
 	/// Last color type that SetColor applied to each of the three bars.
 	/// </summary>
@@ -560,34 +563,56 @@
 		}
 	}
 
-	public void OpenAnimation()
+	/// <summary>
+	/// onOpenEndAction is called once when the open animation sends its open event. It is dropped
+	/// if another open or close starts first, and is not called if the gauge is not instantiated.
+	/// </summary>
+	public void OpenAnimation(Action onOpenEndAction = null)
 	{
 		if(isInstantiate())
 		{
+			m_onOpenEndAction = onOpenEndAction;
+			m_onCloseEndAction = null;
 			uiUtil.SetActive(m_objGauge.gameObject, true);
 			uiUtil.PlayAnim( m_objGauge.transform, "open" );
 		}
 	}
 	/// <summary>
 	/// The object is not hidden here. It is switched off later by OnWindowAnimEvent when the close
-	/// animation sends its close event.
-	/// </summary>
-	public void CloseAnimation()
+	/// animation sends its close event. onCloseEndAction is called once after that, under the same
+	/// conditions as the action of OpenAnimation.
+	/// </summary>
+	public void CloseAnimation(Action onCloseEndAction = null)
 	{
 		if(isInstantiate())
 		{
+			m_onOpenEndAction = null;
+			m_onCloseEndAction = onCloseEndAction;
 			uiUtil.PlayAnim( m_objGauge.transform, "close" );
 		}
 	}
 	/// <summary>
-	/// Receives the prefab's animation events. Open needs no action. Close deactivates the gauge
-	/// after the animation finishes.
+	/// Clears the pending action before calling it, so the action may start a new open or close.
+	/// </summary>
+	private void CallWindowAnimEndAction(ref Action endAction)
+	{
+		Action action = endAction;
+		endAction = null;
+		if(action != null)
+		{
+			action();
+		}
+	}
+	/// <summary>
+	/// Receives the prefab's animation events. Close deactivates the gauge after the animation
+	/// finishes. Both events then call the pending end action, if there is one.
 	/// </summary>
 	private void OnWindowAnimEvent(GameObject obj, string tag)
 	{
 		// open
 		if( tag == "open" )
 		{
+			CallWindowAnimEndAction( ref m_onOpenEndAction );
 		}
 
 		// close
@@ -597,6 +622,7 @@
 			{
 				uiUtil.SetActive( m_objGauge.gameObject, false );
 			}
+			CallWindowAnimEndAction( ref m_onCloseEndAction );
 		}
 	}
 
